AddRoles with ignoreDuplicates set is meant to be safe to repeat, but a role that already exists loses all its associated resources: the key clash ends the work on that role, so newly listed members are never linked. A repeated member in a new role's list cuts off the members after it in the same way. With ignoreDuplicates, every listed resource that exists on the server should end up in its role, including one removed earlier. An existing role's own row must stay untouched, and unknown resources must not fail an existing role. Without ignoreDuplicates, nothing changes.

AddRoles writes one AW_RESOURCE row per role and then one GROUP_MEMBERS row per associated resource, and both kinds of insert sit under the same per-role catch. When ignoreDuplicates is set and an insert raises a primary key clash, that catch does nothing and control falls out of the role. The existing comment there admits the consequence: member rows not yet inserted for the role are skipped.

For an existing role this means that no member is ever considered. Take a role R that is already stored with member A, and call AddRoles with R listing A, B and C and ignoreDuplicates set to true. Today the role insert clashes, the catch swallows the error, and GROUP_MEMBERS still holds only A. The caller gets no exception and no other sign that B and C were dropped, so the flag hides lost work as well as harmless duplicates.

The same catch also affects new roles. Suppose a new role lists A, A and B. The role row and the first A are written, the second A clashes if the table's key covers the group and member pair, and B is never attempted. The tolerance applies to the whole role, although what the caller wants to ignore is a single row that is already there.

So I move the tolerance down to the individual insert. A small private helper, InsertRoleRow, executes one command and returns true when it ran. It returns false when ignoreDuplicates is set and the failure is a primary key clash, and it rethrows every other SqlException. The role insert and the member inserts both go through it, so a clash no longer ends the work on the role.

With that in place, the per-role catch only sees errors that must be reported. Its condition on ignoreDuplicates becomes redundant, and what remains is the mapping it already has: a key clash becomes the user exception with S_DATABASE_CONSTRAINT_RESOURCEIDORNAME, and anything else becomes the system exception with S_DB_CONNECTION_FAILED. The helper uses a bare throw, so the mapping still receives the same SqlException. With ignoreDuplicates false, the first clash therefore gives the caller the same exception as before.

Carrying on after a role clash needs some care, because the error code's name suggests that a clash can come from the resource name as well as from the id. If another resource already holds the role's name under a different id, the role's own id is not in AW_RESOURCE at all. A plain member insert would then either break a foreign key or leave a row that points at a missing group. I therefore use a different statement whenever the role row was not added by this call.

That statement is an INSERT with a SELECT and three conditions: the role id exists in AW_RESOURCE, the member id exists in AW_RESOURCE, and the pair is not yet in GROUP_MEMBERS. For R with A, B and C it writes nothing for A and one row each for B and C, provided that both are known resources. In the name clash case the first condition is false for every member, so nothing is written, which matches today's result.

The condition on the member id is there for compatibility. Today a repeated run over an existing role succeeds even if its list names a resource that has since been deleted, because the list is never reached. If I attempted those rows unconditionally, such a run could start to fail on a foreign key, assuming that the table has one. Leaving the unknown resource out keeps the call succeeding. For a role that this call has just added, the plain VALUES statement stays, so an unknown member is handled there as it is now.

The check on the existing pair would avoid most clashes for existing roles by itself, but I still send that insert through InsertRoleRow. Another process could link the same resource between the check and the write, and with ignoreDuplicates set that clash should be harmless too. The check also prevents doubled rows for existing roles if the key on GROUP_MEMBERS turns out not to cover the pair, which still has to be checked against the schema.

I considered looping over the members inside the catch block, but that would duplicate the insert code and leave the repeated member case in a new role unsolved. I also considered having the caller ask for this through an extra parameter. The signature of AddRoles is probably fixed by the repository interface, and the existing flag already expresses the intent, so the signature stays as it is and its parameter documentation now states what the flag covers.

One consequence is visible to callers and deliberate. If someone removed a member from a role by hand and a later run with ignoreDuplicates still lists that resource, the run links it again. The given list describes who belongs to the role, so I think this is the right reading, but any caller that repeats AddRoles routinely should be checked with this in mind. The existing role's name, levels and other columns are not updated, because its AW_RESOURCE insert still fails as a whole.

Tests should pin down five cases. An existing role R with A, called with A, B and C, must end up with exactly three member rows and an unchanged role row. A new role listing A, A and B must end up with A and B. An existing role that lists an unknown resource must complete without an exception and still link the known ones. A role whose name is taken under another id must leave GROUP_MEMBERS untouched. With ignoreDuplicates false, an existing role must still raise the user exception and link nobody.

@@ -5,7 +5,8 @@
  * come from GlobalSettings, which is shared process state. SQL failures go through
  * ExceptionHandler: a primary key clash becomes a user exception with the resource id or name
  * code, and any other SQL error becomes a system exception with the connection-failure code. Some
- * inputs are updated on the caller's objects as part of the insert.
+ * inputs are updated on the caller's objects as part of the insert. AddRoles can be repeated over
+ * roles that already exist when duplicates are ignored, and then only adds their missing members.
  */
 #define CODE_ANALYSIS
 using System;
@@ -452,6 +453,13 @@
         /// <summary>
         /// add roles
         /// </summary>
+        /// <param name="roles">The roles to add, with their associated resources</param>
+        /// <param name="roleType">Only roles of this type are added</param>
+        /// <param name="ignoreDuplicates">
+        /// When true, a role that already exists keeps its stored row and only receives the
+        /// associated resources it does not have yet. When false, an existing role is an error.
+        /// </param>
+        /// <param name="lastModifiedResource">The identity of the modifying resource</param>
         public void AddRoles(RoleCollection roles, RoleType roleType, bool ignoreDuplicates, ResourceIdentity lastModifiedResource)
         {
             // Writes each role whose RoleType equals roleType as an AW_RESOURCE row, then links
@@ -548,12 +556,14 @@
                         databaseAccessor.AddInParameter(dbRoleCommand, "@IsLockedOut", DbType.Int16, 0);
                         databaseAccessor.AddInParameter(dbRoleCommand, "@ChangePasswordOnNextLogon", DbType.Int16, 0);
 
-                        databaseAccessor.ExecuteNonQuery(dbRoleCommand);
+                        // False means that the role clashed with an existing row and duplicates
+                        // are ignored. The stored row is left as it is.
+                        bool roleAdded = InsertRoleRow(databaseAccessor, dbRoleCommand, ignoreDuplicates);
 
                         // Each associated resource becomes one GROUP_MEMBERS row, with the role as
-                        // the group and Internal set to 1. The command variables are reused for
-                        // these inserts, and nothing is written when the collection is null or
-                        // empty.
+                        // the group and Internal set to 1. An existing role only gets the rows it
+                        // lacks. The command variables are reused for these inserts, and nothing
+                        // is written when the collection is null or empty.
                         if (role.AssociatedResources != null && role.AssociatedResources.Count > 0)
                         {
                             foreach (ResourceIdentity resource in role.AssociatedResources)
@@ -561,27 +571,35 @@
                                 addResourceRoleCommand = @"INSERT INTO GROUP_MEMBERS (GROUP_RESOURCE_ID, MEMBER_RESOURCE_ID,INTERNAL) 
                                        VALUES(@ParentGroupId, @MemberResourceId, @Internal)";
 
+                                // The clash may have been on the role name, in which case the role
+                                // id is not stored and must not get members. Resources unknown to
+                                // the server and members already linked are left out as well.
+                                if (!roleAdded)
+                                {
+                                    addResourceRoleCommand = @"INSERT INTO GROUP_MEMBERS (GROUP_RESOURCE_ID, MEMBER_RESOURCE_ID,INTERNAL)
+                                       SELECT @ParentGroupId, @MemberResourceId, @Internal
+                                       WHERE EXISTS (SELECT 1 FROM AW_RESOURCE WHERE RESOURCE_ID = @ParentGroupId)
+                                       AND EXISTS (SELECT 1 FROM AW_RESOURCE WHERE RESOURCE_ID = @MemberResourceId)
+                                       AND NOT EXISTS (SELECT 1 FROM GROUP_MEMBERS WHERE GROUP_RESOURCE_ID = @ParentGroupId AND MEMBER_RESOURCE_ID = @MemberResourceId)";
+                                }
+
                                 dbRoleCommand = databaseAccessor.GetSqlStringCommand(addResourceRoleCommand);
                                 databaseAccessor.AddInParameter(dbRoleCommand, "@ParentGroupId", DbType.Binary, BinaryConverter.ConvertStringToByte(role.Identity.Id));
                                 databaseAccessor.AddInParameter(dbRoleCommand, "@MemberResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resource.Id));
                                 databaseAccessor.AddInParameter(dbRoleCommand, "@Internal", DbType.Int16, 1);
-                                databaseAccessor.ExecuteNonQuery(dbRoleCommand);
+                                InsertRoleRow(databaseAccessor, dbRoleCommand, ignoreDuplicates);
                             }
                         }
                     }
                     catch (SqlException sqlExp)
                     {
-                        // When ignoreDuplicates is set, a key clash for this role is dropped and
-                        // the loop moves on to the next role. Other SQL failures are still raised.
-                        // Member rows not yet inserted for this role are skipped.
-                        if (!ignoreDuplicates || !DatabaseAccessor.IsPrimaryKeyConstraintError(sqlExp, DatabaseType.SqlServer))
-                        {
-                            if (DatabaseAccessor.IsPrimaryKeyConstraintError(sqlExp, DatabaseType.SqlServer))
-                            {
-                                throw ExceptionHandler.CreateUserException(ErrorCode.S_DATABASE_CONSTRAINT_RESOURCEIDORNAME, sqlExp);
-                            }
-                            throw ExceptionHandler.CreateSystemException(ErrorCode.S_DB_CONNECTION_FAILED, sqlExp);
-                        }
+                        // When ignoreDuplicates is set, InsertRoleRow has already dropped the key
+                        // clashes, so every SQL error that arrives here is raised to the caller.
+                        if (DatabaseAccessor.IsPrimaryKeyConstraintError(sqlExp, DatabaseType.SqlServer))
+                        {
+                            throw ExceptionHandler.CreateUserException(ErrorCode.S_DATABASE_CONSTRAINT_RESOURCEIDORNAME, sqlExp);
+                        }
+                        throw ExceptionHandler.CreateSystemException(ErrorCode.S_DB_CONNECTION_FAILED, sqlExp);
                     }
                 }
             }
@@ -592,5 +610,28 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.S_DB_CONNECTION_FAILED, sqlExp);
             }
         }
+
+        /// <summary>
+        /// run one insert command of AddRoles
+        /// </summary>
+        /// <returns>true if the command ran, false if it hit an ignored duplicate</returns>
+        private static bool InsertRoleRow(DatabaseAccessor databaseAccessor, DatabaseCommand dbCommand, bool ignoreDuplicates)
+        {
+            try
+            {
+                databaseAccessor.ExecuteNonQuery(dbCommand);
+                return true;
+            }
+            catch (SqlException sqlExp)
+            {
+                // Only key clashes can be ignored. All other errors go to the handler in AddRoles,
+                // which maps them to user or system exceptions.
+                if (!ignoreDuplicates || !DatabaseAccessor.IsPrimaryKeyConstraintError(sqlExp, DatabaseType.SqlServer))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
